The test for filtering work orders by plan begin date says both ends of the range are inclusive, but it saves a single order that begins exactly on the first day. A query that dropped the last day would still pass, and so would one that ignored the dates, because the order is also matched by number. We want the tests to show that orders beginning on the first day and on the last day are found, and that orders beginning a day before or a day after the range are not. Descriptions of the coverage should match.

The test is called Work_orders_are_filtered_by_plan_begin_date_with_both_ends_inclusive, and that name makes two promises: the dates filter the result, and both ends belong to the range. The body saves one work order whose PlanBeginDate equals begin, asks for the range from begin to begin plus one day, and asserts that the order comes back. Its own comment admits that only the lower end is being checked. The upper end is named and never exercised.

The gap is wider than the missing end. The criteria also carry No = _tag, and the tag is random for each test instance, so the number alone already picks out the one saved order. If the controller stopped looking at PlanBeginDate entirely, the order would still be returned and the assertion would still hold. With nothing saved outside the range, the test cannot tell filtering from not filtering.

Take a tag whose hash leaves remainder 0, so begin is 1 January 2090 and the range ends on 2 January. Under the present lines the only order begins on 1 January. A correct query returns it, a query that treats the end as exclusive returns it, and a query without any date condition returns it too. All three pass, and only the first one does what the name says.

With the same tag I want four positions around that range. Orders beginning on 1 January and 2 January must be in the result, which makes an exclusive upper end fail on the second one. Orders beginning on 31 December 2089 and 3 January 2090 must be absent, which makes a missing or one-sided date condition fail. An exclusive lower end still fails on the 1 January order, so the check that exists today is kept in full.

I split this into two tests instead of piling everything into one. The existing test keeps its name and gains the order on the last day, so its body finally matches its title. A second test covers the days just outside. When something breaks, the name of the failing test then says whether an end was lost or the range let too much through. The second test also asserts that an order inside the range is found; without that, an empty result would satisfy both negative checks and prove nothing.

Two tests using the same dates need a common starting day, so the calculation moves out of the test body. It cannot be a plain field initialiser, because a C# field initialiser may not refer to another instance field and this value depends on _tag. A get-only property works: the hash of the same string is stable within one process, so every read inside a test gives the same day. The explanation about 2090 and the shift of up to 2999 days moves along with it, since it is still the reason for the odd date.

Saving an order and building the criteria become small helpers beside NewInspection, which already plays that part for the storage inspection tests. Both take day offsets from the starting day, so a test reads as orders on days 0 and 1 against a range from 0 to 1. The search helper returns the criteria and not the result, so each test still calls GetWorkOrders itself and the call under test stays in plain sight. The order numbers need care as well. Several orders now exist per tag, so each needs its own number, and the offset goes in front of the tag. The current search for the bare tag finds a number that ends in it, and keeping the tag at the end means I don't depend on how loosely the controller matches. An order on the starting day becomes WO0- followed by the tag, and the one before it WO-1- followed by the tag.

I considered a theory with the offset and the expected outcome as inline data. It would be shorter, but each case would save a single order, and the excluded cases would then pass on an empty result. Having the neighbours stored together with an order that must be found is the stronger check.

One edge I leave alone on purpose is the time of day. All dates here fall at midnight, so an order planned for the afternoon of the last day is not covered. Whether the controller stretches the end value to the end of that day still has to be checked, and nothing in this test states an intention about it. The day after the range is at midnight as well, a full day past the end value, so it should be excluded under either reading.

Finally, the comment at the top of the file and the Chinese summary of the class both list what is covered, and both mention the plan begin date only in general terms. They should say that the ends are included and that orders outside the range are checked. No production code is involved, and the other tests keep their own data and assertions.

@@ -2,8 +2,9 @@
  * Tests several quality features under a fixed principal and inventory organisation that Dispose
  * restores. It covers storage inspection save and label delete, the begin stage of a transfer
  * rule, and how the standards import matches existing standards. It also covers work order
- * filtering by plan begin date and the timeliness part of a personal score. Each instance has a
- * random tag that goes into numbers and codes, keeping its rows apart from other tests.
+ * filtering by plan begin date, on both ends of the range and just outside it, and the timeliness
+ * part of a personal score. Each instance has a random tag that goes into numbers and codes,
+ * keeping its rows apart from other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// 100 质量：监装检验（复检保存后仍为已检验、按完整标签删除明细），转移规则的初始阶段（加严到正常），
-    /// 物料检验标准导入时已有标准的匹配（一批中有的行有型号有的没有），工单按计划开始日期区间查询，个人综合得分的及时率
+    /// 物料检验标准导入时已有标准的匹配（一批中有的行有型号有的没有），工单按计划开始日期区间查询（两端都包含，区间外的查不到），个人综合得分的及时率
     /// </summary>
     [Collection("DataTests")]
     public class QmsInspectionAndStandardsTests : IDisposable
@@ -38,6 +39,11 @@
         /// Captured at field initialisation, before the constructor overwrites both values.
         /// </summary>
         private readonly (System.Security.Principal.IPrincipal, int?) _previous = (AppRuntime.Principal, AppRuntime.InvOrg);
+        /// <summary>
+        /// Day 0 of the work order tests. A date in 2090 or later, shifted by up to 2999 days from
+        /// the tag's hash. This keeps other tests' work orders out of the range.
+        /// </summary>
+        private DateTime PlanBegin => new DateTime(2090, 1, 1).AddDays(Math.Abs(_tag.GetHashCode()) % 3000);
 
         public QmsInspectionAndStandardsTests()
         {
@@ -61,6 +67,28 @@
                 RF.Save(new InspectionDetail { StorageInspectionId = insp.Id, LabelNo = label, PackageNo = "P-" + _tag, PackingLabelQty = 10 });
             return insp;
         }
+
+        /// <summary>
+        /// Saves a work order planned to begin the given number of days after PlanBegin, or before
+        /// it when negative. The offset goes into the number, so each order of a test has its own.
+        /// </summary>
+        private WorkOrder NewWorkOrder(int day)
+        {
+            var begin = PlanBegin.AddDays(day);
+            var wo = new WorkOrder { No = "WO" + day + "-" + _tag, PlanQty = 100, OrderQty = 100, PlanBeginDate = begin, PlanEndDate = begin.AddDays(30) };
+            RF.Save(wo);
+            return wo;
+        }
+
+        /// <summary>
+        /// Criteria for this instance's work orders planned to begin from firstDay to lastDay, both
+        /// counted from PlanBegin.
+        /// </summary>
+        private WorkOrderCriteria PlannedWithin(int firstDay, int lastDay) => new WorkOrderCriteria
+        {
+            No = _tag,
+            PlanBeginDate = new DateRange { BeginValue = PlanBegin.AddDays(firstDay), EndValue = PlanBegin.AddDays(lastDay) }
+        };
 
         [Fact]
         public void Saving_a_recheck_on_an_inspected_order_keeps_it_inspected()
@@ -142,18 +170,29 @@
         [Fact]
         public void Work_orders_are_filtered_by_plan_begin_date_with_both_ends_inclusive()
         {
-            // A date in 2090 or later, shifted by up to 2999 days from the tag's hash. This keeps
-            // other tests' work orders out of the range.
-            var begin = new DateTime(2090, 1, 1).AddDays(Math.Abs(_tag.GetHashCode()) % 3000);
-            var wo = new WorkOrder { No = "WO-" + _tag, PlanQty = 100, OrderQty = 100, PlanBeginDate = begin, PlanEndDate = begin.AddDays(30) };
-            RF.Save(wo);
-
-            // The range runs from begin to one day after, and the order starts exactly at begin.
-            // It is found only if the lower end is inclusive.
-            var list = AppRuntime.Service.Resolve<CYVIVO.QMS.WorkOrders.WorkOrderController>().GetWorkOrders(
-                new WorkOrderCriteria { No = _tag, PlanBeginDate = new DateRange { BeginValue = begin, EndValue = begin.AddDays(1) } });
-
-            Assert.Contains(list, p => p.Id == wo.Id);
+            // One order sits exactly on each end of the range.
+            var onFirstDay = NewWorkOrder(0);
+            var onLastDay = NewWorkOrder(1);
+
+            var list = AppRuntime.Service.Resolve<CYVIVO.QMS.WorkOrders.WorkOrderController>().GetWorkOrders(PlannedWithin(0, 1));
+
+            Assert.Contains(list, p => p.Id == onFirstDay.Id);
+            Assert.Contains(list, p => p.Id == onLastDay.Id);
+        }
+
+        [Fact]
+        public void Work_orders_planned_to_begin_a_day_outside_the_range_are_left_out()
+        {
+            var dayBefore = NewWorkOrder(-1);
+            var inside = NewWorkOrder(0);
+            var dayAfter = NewWorkOrder(2);
+
+            var list = AppRuntime.Service.Resolve<CYVIVO.QMS.WorkOrders.WorkOrderController>().GetWorkOrders(PlannedWithin(0, 1));
+
+            // The order inside must be found, so an empty result does not pass.
+            Assert.Contains(list, p => p.Id == inside.Id);
+            Assert.DoesNotContain(list, p => p.Id == dayBefore.Id);
+            Assert.DoesNotContain(list, p => p.Id == dayAfter.Id);
         }
 
         [Fact]
